The cross-animation between the cart and checkout views in the order summary popup always lasts 600 ms. That value is written into both transitions, so it cannot be changed per screen or from XAML. Slower and faster devices, or a design that wants a snappier or calmer switch, both need a code change today. Please make the total length of the cart/checkout switch a settable property of the popup, usable from XAML and bindings. It should keep 600 ms as the default so current behaviour stays the same, and reject a length of zero.

When the view model raises StateChange, ChangePopupStateAsync builds one parent Animation for the target state and commits it on the page under the name "ChangeStateAnimation". Each branch passes length: 600 separately. The child animations are already placed as fractions of the parent: the header takes 0–0.6, the outgoing view takes 0–0.5 and the incoming view takes 0.5–1. So the timing shape does not depend on the absolute length. Only the literal 600 does, and it appears twice. Tuning the feel means editing both commit calls and keeping them in sync by hand.

The popup is a XAML page, so the natural home for the option is a bindable property on the page. I add a static StateChangeAnimationLengthProperty of type uint, because Commit takes its length as uint. I give it a plain CLR wrapper, StateChangeAnimationLength, that does GetValue/SetValue. The default lives in a private constant of 600. That keeps today's timing exactly for every page that never sets the value. The existing registration through the page resolver and the container keeps working with no change, since nothing in the constructor changes.

I chose a bindable property over a plain auto-property, and over a constructor parameter. The constructor is resolved by the DI container with the view model and two services, so a new parameter would ripple into registration. A bindable property can be set in the popup's own XAML, styled, or bound. It also behaves like the other popup settings that come from the page base class, such as IsSwipeToDismissEnabled.

A length of zero should not be accepted. The tweener behind Commit probably divides elapsed time by the length to get progress, and a zero length would yield a meaningless progress value rather than an instant switch. So I use BindableProperty's validateValue to accept only values above zero. An invalid SetValue then throws ArgumentException at the point of assignment, not somewhere inside the ticker later. I deliberately do not treat zero as "no animation". The header transition comes from HeaderComponent.GetChangeViewAnimation as an opaque Animation, and this file has no direct way to snap it to its end state. An instant mode would be a separate feature.

Both commit sites read StateChangeAnimationLength at the moment they commit. ChangePopupStateAsync runs with ConfigureAwaitTrue, so it resumes on the captured context, probably the UI thread, where reading a bindable value is safe. Changing the property while a switch is running does not affect that run, because the length has already been handed to Commit. The next state change picks up the new value. The popup sets ShouldReusePopup to true, so a value set once persists across reopenings, which is what a page-level setting should do.

Some comments have to change. The comment in the cart branch states the schedule in absolute milliseconds, "With a length of 600 ms, the header animates over 0–360 ms…". That is only true for the default now. I rewrite it to describe the schedule as fractions of the configured length and keep the 600 ms figures as the default example. The comment about both branches committing under the same name remains true, so it stays as it is.

Two examples show the effect. With nothing set, the value is 600. The header runs over 0–360 ms, the checkout view fades and slides out over 0–300 ms, and the cart comes in over 300–600 ms, identical to now. With StateChangeAnimationLength set to 1000, the header runs over 0–600 ms, the outgoing view over 0–500 ms and the incoming view over 500–1000 ms. Today none of that can be expressed without editing both branches. Setting it to 0 throws on assignment instead of reaching Commit.

A test should pin down three things. The default is 600 when the popup is created without setting anything. A positive value set through the property round-trips through GetValue. Assigning 0 throws ArgumentException and leaves the previous value in place. Where the animation can be observed, a second test can check that the finished callback of a switch to checkout fires no earlier than the configured length and that CartViewContent ends hidden.

@@ -30,6 +30,30 @@
 
     public override bool ShouldReusePopup { get; } = true;
 
+    private const uint DefaultStateChangeAnimationLength = 600;
+
+    /// <summary>
+    /// Bindable property for <see cref="StateChangeAnimationLength"/>. Only lengths above zero are
+    /// accepted; assigning zero throws when the value is set.
+    /// </summary>
+    public static readonly BindableProperty StateChangeAnimationLengthProperty = BindableProperty.Create(
+        nameof(StateChangeAnimationLength),
+        typeof(uint),
+        typeof(OrderSummaryPopup),
+        DefaultStateChangeAnimationLength,
+        validateValue: (_, value) => (uint)value > 0);
+
+    /// <summary>
+    /// Total length, in milliseconds, of the cross-animation between the cart and checkout views.
+    /// The header and both view transitions are scheduled as fractions of this length. A change
+    /// applies to the next state switch, not to one already running.
+    /// </summary>
+    public uint StateChangeAnimationLength
+    {
+        get => (uint)GetValue(StateChangeAnimationLengthProperty);
+        set => SetValue(StateChangeAnimationLengthProperty, value);
+    }
+
     public OrderSummaryPopup(
         OrderSummaryViewModel viewModel,
         IDeviceSpecificService deviceSpecificService,
@@ -122,9 +146,10 @@
                 }
                 CartViewContent.IsVisible = true;
                 
-                // With a length of 600 ms, the header animates over 0–360 ms. The checkout view
-                // fades out and slides 50 to the right over 0–300 ms. The cart then slides in from
-                // -50 to 0 and fades in over 300–600 ms.
+                // The header animates over the first 60% of StateChangeAnimationLength. The
+                // checkout view fades out and slides 50 to the right over the first half. The cart
+                // then slides in from -50 to 0 and fades in over the second half. With the default
+                // length of 600 ms, that is 0–360 ms, 0–300 ms and 300–600 ms.
                 var toCartAnimation = new Animation();
                 toCartAnimation.Add(0, 0.6, HeaderComponent.GetChangeViewAnimation(state));
                 toCartAnimation.Add(0, 0.5,
@@ -139,7 +164,8 @@
                 // Both branches commit under the same name on this page. If a run is cancelled,
                 // the outgoing view is left visible, because it is hidden only when the run
                 // completes.
-                toCartAnimation.DisposeWith(_disposable).Commit(this, "ChangeStateAnimation", length: 600,
+                toCartAnimation.DisposeWith(_disposable).Commit(this, "ChangeStateAnimation",
+                    length: StateChangeAnimationLength,
                     finished: (_, cancelled) =>
                     {
                         if (!cancelled)
@@ -167,7 +193,8 @@
                     new Animation(v => CheckoutView.Opacity = v, CheckoutView.Opacity, 1, Easing.SinOut,
                         () => CheckoutView.InputTransparent = false));
 
-                toCheckoutAnimation.DisposeWith(_disposable).Commit(this, "ChangeStateAnimation", length: 600,
+                toCheckoutAnimation.DisposeWith(_disposable).Commit(this, "ChangeStateAnimation",
+                    length: StateChangeAnimationLength,
                     finished: (_, cancelled) =>
                     {
                         if (!cancelled)
